In the carrier paint dialog, switching between the normal and custom tabs throws away whatever the player was trying out. Coming back to a tab puts its grids on the painting that was loaded when the dialog was set up, or on the first item if that painting belongs to the other tab. Comparing the two styles therefore means finding the same pattern and mask again each time. Each tab should remember its last choice until a painting is loaded again, and the working selection should match the shown tab as soon as it opens.

The dialog holds two paintings: `InitSailPaintingInfo`, which is the one loaded at setup and never edited, and `curSailPaintingInfo`, which is the working copy. When a tab is built, its grids are filled and then told where to jump, and that decision rests on the loaded painting alone. If the loaded type equals the type being shown, the grid goes to the loaded index; otherwise it goes to 0. Nothing in that decision looks at what the player picked a moment ago.

That rule is right for the first visit to each tab after the dialog opens, and wrong for a later return to a tab where the player picked something else. `SetTab` empties both grids, overwrites `carrierType` in the working copy and rebuilds. The working copy has a single `carrierPattern`, shared by both tabs, so once the other tab writes its own pattern there, the earlier choice is gone. The cause is simply that there is one slot where two are needed.

Take a loaded painting of type 1 with pattern 4 and mask 2. The player centres pattern 7 and mask 3 on the custom tab, looks at the normal tab, and returns. Under the present lines the types match again, so grid 1 jumps to 4 and grid 2 to 2. With a remembered choice per tab, they jump to 7 and 3, which is where the player left them.

The second example starts from the same painting but looks at the normal tab. The player centres normal pattern 5, goes to custom and comes back. At present type 1 does not equal type 0, so the grid jumps to 0, and it does so on every visit. With the new lines the first visit still lands on 0, since nothing was loaded for that tab, but the second visit lands on 5.

The cheapest idea is to jump to the index in `curSailPaintingInfo`. That fails because the indices mean different things on each tab: custom pattern 7 would become normal pattern 7, which is exactly what the existing type comparison guards against. Writing the player's picks into `InitSailPaintingInfo` is no better. It also has only one type and one pattern, and it would stop being the loaded painting that its comment promises.

So I add three small integers: a normal pattern, a custom pattern and a custom mask. `LoadTabChoices` zeroes them and copies in the loaded painting, which reproduces the old rule for a first visit: the matching tab gets its loaded index and the other tab gets 0. A type other than 0 or 1 matches no case and leaves all three at 0, so either tab then starts on 0, as the old comparison would have decided.

Seeding has to happen on both ways into the dialog. `InitDlg` does it right after `InitCarrierPaintingData`, and doing it there rather than inside that method means that it runs whatever that method managed to load. `SetCamoInfo` does it right after setting both copies. The program also closes this dialog from its chat message handling; whichever way it closes, the next load through either entry starts from the loaded painting, not from leftovers.

The moment of saving matters. I keep the old tab's choice at the top of `SetTab`, before the grids are emptied and before the type changes, because at that point the working copy still describes the tab being left. Saving on each centring instead looks tempting, but filling a grid may well centre its first item before the jump, and that would overwrite the remembered index with 0 just before it is needed. On the first build the working copy equals the loaded one, so keeping it then changes nothing.

For the same reason the list builders jump to the remembered fields, not to the working copy. `RestoreTabChoice` still puts the remembered values into the working copy once the type is set. Without that, the copy would pair the new type with the old tab's pattern until the grid reports its centred item, and a quick switch back would save that wrong pattern against the wrong tab. Anything reading the working copy in that gap now sees the pattern that the tab is about to show.

The mask needs care, because only the custom tab shows it. I save and restore it in the custom case only and leave `carrierMask` alone when moving to the normal tab. Clearing it there would be tidy, but it would alter what the working copy holds for a normal painting, and whether the server minds is a question outside this feature. In the first example, mask 3 is kept on leaving custom and written back on return.

The types stay simple. The present code already casts the loaded pattern to `int` for the jump and passes the mask to the jump without a cast, so integer fields fit both. Writing back needs casts to `uint` and `ushort`, which lose nothing because the values came from those members. I do not add a repaint to `SetTab`: the model is probably recoloured when the jump centres an item, as happens on a tab switch today, and that is worth confirming in the running dialog.

A test should pin the first example in both directions: leave custom on 7 and 3, visit normal, return, and expect those indices in the grids and in the working copy. It should check that an untouched tab opens on 0, that an untouched matching tab opens on the loaded index, and that loading another painting forgets earlier picks. It should also confirm that switching to normal sets the pattern straight away while the mask is left as it was. Pressing the tab already showing must still return early and move nothing.

@@ -64,10 +64,17 @@
 
     public EventDelegate.Callback _PrevUIFormShow = null;
     /// <summary>
-    /// Painting as loaded when the dialog was set up. It is only read to choose which grid index to
-    /// jump to when a tab is rebuilt, and is never edited.
+    /// Painting as loaded when the dialog was set up. It is only read to seed the choice that each
+    /// tab starts on, and is never edited.
     /// </summary>
     private PROTOCOL.COMMON.CARRIER_SAIL_PAINTING InitSailPaintingInfo = new PROTOCOL.COMMON.CARRIER_SAIL_PAINTING();
+    /// <summary>
+    /// Grid indices each tab jumps to when it is built. LoadTabChoices seeds them from the loaded
+    /// painting, and KeepTabChoice updates them when the player leaves a tab.
+    /// </summary>
+    private int _normalPattern = 0;
+    private int _customPattern = 0;
+    private int _customMask = 0;
     /// <summary>
     /// Working copy that tab switches, centred grid items and Random edit. OnClick_Paint sends it,
     /// and it is passed by ref to CarrierDyeController.SetPattern.
@@ -200,6 +207,7 @@
             return;
 
         InitCarrierPaintingData();
+        LoadTabChoices();
         ChangeLabel();
         MakeCarrierModel();
         SetTab(curSailPaintingInfo.carrierType);
@@ -220,6 +228,7 @@
         CurCarrierID = NrTSingleton<User>.Instance.CARRIERID;
         InitSailPaintingInfo.Set(camoInfo);
         curSailPaintingInfo.Set(camoInfo);
+        LoadTabChoices();
                 
         ChangeLabel();
         MakeCarrierModel();
@@ -405,13 +414,9 @@
             }
             _GridColor1.InsertRange(0, objList);
 
-            // Jumps to the saved pattern only when the saved type matches the tab being shown.
-            // Otherwise it jumps to item 0, because a saved index from the other tab's list would
-            // not match this one.
-            if (InitSailPaintingInfo.carrierType == curSailPaintingInfo.carrierType)
-                _GridColor1.JumpOnTarget((int)InitSailPaintingInfo.carrierPattern);
-            else
-                _GridColor1.JumpOnTarget(0);
+            // Jumps to the choice kept for this tab. The current copy is not used here, because
+            // filling the grid may already have centred another item and changed it.
+            _GridColor1.JumpOnTarget(_normalPattern);
 
             objList.Clear();
         }
@@ -419,8 +424,8 @@
 
     /// <summary>
     /// Custom tab: grid 1 gets CustomPatternCount + 1 patterns with kind 0, and grid 2 gets
-    /// CustomMaskCount + 1 masks with kind 1. Each grid then jumps to the saved index under the
-    /// same same-type rule as the normal list.
+    /// CustomMaskCount + 1 masks with kind 1. Each grid then jumps to the index kept for the
+    /// custom tab.
     /// </summary>
     void CreateCustomList()
     {
@@ -442,10 +447,7 @@
             }
             _GridColor1.InsertRange(0, objList);
 
-            if (InitSailPaintingInfo.carrierType == curSailPaintingInfo.carrierType)
-                _GridColor1.JumpOnTarget((int)InitSailPaintingInfo.carrierPattern);
-            else
-                _GridColor1.JumpOnTarget(0);
+            _GridColor1.JumpOnTarget(_customPattern);
 
             objList.Clear();
             for (int i = 0; i < (mSAssetCarrierDye.CustomMaskCount + 1); ++i)
@@ -454,10 +456,7 @@
             }
             _GridColor2.InsertRange(0, objList);
 
-            if (InitSailPaintingInfo.carrierType == curSailPaintingInfo.carrierType)
-                _GridColor2.JumpOnTarget(InitSailPaintingInfo.carrierMask);
-            else
-                _GridColor2.JumpOnTarget(0);
+            _GridColor2.JumpOnTarget(_customMask);
         }
     }
 
@@ -570,8 +569,57 @@
         }
     }
     /// <summary>
-    /// Switches between tab 0 (normal) and tab 1 (custom): it hides and empties both grids, records
-    /// the type in the current copy, then shows and fills the grids for that tab.
+    /// Forgets earlier choices and starts the tab of the loaded painting on its saved indices. The
+    /// other tab starts on item 0.
+    /// </summary>
+    void LoadTabChoices()
+    {
+        _normalPattern = 0;
+        _customPattern = 0;
+        _customMask = 0;
+        KeepTabChoice(InitSailPaintingInfo);
+    }
+
+    /// <summary>
+    /// Keeps the painting's indices for the tab of its type. The mask is kept only for the custom
+    /// tab, the only one that shows it.
+    /// </summary>
+    void KeepTabChoice(PROTOCOL.COMMON.CARRIER_SAIL_PAINTING painting)
+    {
+        switch ((int)painting.carrierType)
+        {
+            case 0:
+                _normalPattern = (int)painting.carrierPattern;
+                break;
+            case 1:
+                _customPattern = (int)painting.carrierPattern;
+                _customMask = painting.carrierMask;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the choice kept for the current type back into the current copy. The normal tab
+    /// leaves the mask as it is.
+    /// </summary>
+    void RestoreTabChoice()
+    {
+        switch ((int)curSailPaintingInfo.carrierType)
+        {
+            case 0:
+                curSailPaintingInfo.carrierPattern = (uint)_normalPattern;
+                break;
+            case 1:
+                curSailPaintingInfo.carrierPattern = (uint)_customPattern;
+                curSailPaintingInfo.carrierMask = (ushort)_customMask;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches between tab 0 (normal) and tab 1 (custom): it keeps the choice of the tab being
+    /// left, hides and empties both grids, records the type and its kept choice in the current
+    /// copy, then shows and fills the grids for that tab.
     /// </summary>
     void SetTab(uint tabIndex)
     {
@@ -581,6 +629,8 @@
             return;
 
         firstTabLoad = true;
+        // Done before the grids are emptied, while the current copy still describes the old tab.
+        KeepTabChoice(curSailPaintingInfo);
         SetActive(Components.Grid_Color_01, false);
         SetActive(Components.Grid_Color_02, false);
         SetActive(Components.Select_02, false);
@@ -588,6 +638,7 @@
         _GridColor2.RemoveRange(0, _GridColor2._dataManager._TotalDataCount);
 
         curSailPaintingInfo.carrierType = tabIndex;
+        RestoreTabChoice();
         // Values other than 0 and 1 leave both grids hidden and empty. Tab 0 shows only grid 1,
         // while tab 1 also shows grid 2 and its selection marker.
         switch ((int)curSailPaintingInfo.carrierType)
